The settings tests check each control in one direction only and leave some changes behind. The toggle test flips three notification toggles and the graphics mode, then leaves them flipped for every later test in the shared fixture. Nothing checks that a second tap undoes the first, or that the support badge hides again when the unread count returns to zero. Nothing checks that the panel reopens after being closed, or that clearing a language override brings back the device language. Two tests also never check the error log. Coverage should include these return paths, and the toggle test should clean up after itself.

The class shares one Cafe fixture across all tests, and xUnit creates a fresh instance per test, so the constructor runs each time. It taps the settings button only when the panel is hidden. State held by the fixture, such as inventory flags, PlayerPrefs, the opened-URL list and the localization settings, carries from one test to the next. The header comment says tests that change a global setting restore it in a finally block. Only the language fallback test does that.

NotificationAndGraphicsTogglesAreStored reads AllowCustomerNotifications, AllowBasketNotifications, AllowFreeBasketNotifications and the LowGraphicsMode int. It taps the four toggles in one Run, asserts every value flipped, and returns. Say the guest starts with customers true and LowGraphicsMode 0. After this test the fixture holds customers false and LowGraphicsMode 1, and any later test sees those values. The test copes with this because it reads its starting values first, so it passes in any order, but it leaves the fixture different from how it found it. That contradicts the header's promise. I want the toggle test to tap all four again in a finally block. Because each tap is already asserted to flip its value, a second round returns the example to customers true and LowGraphicsMode 0.

That cleanup is only sound if a second tap really undoes the first, and nothing checks that today. A toggle could write a fixed value on every tap, or ignore a tap that follows too closely, and the existing assertions would still pass on the first flip. So I add a separate test that reads the four starting values, taps every toggle twice in two Runs, and asserts that all four match what it read. With customers true and LowGraphicsMode 0, the first round gives false and 1 and the second gives true and 0, which is what the test expects. The restore and this test rest on the same fact, so the test justifies the restore.

Both tests tap the same four paths. I put those four taps in one private method that issues a single Run with four strings, the same way the file calls Run everywhere else. I don't build the strings from an array, because I would rather not depend on how Run's parameter list accepts one. I also introduce path constants for the notification group and the graphics toggle, alongside the existing Account and Community constants. They follow the existing habit: Notifications ends in a slash so a child's name can be appended directly. The original test body now uses the helper instead of spelling out the paths.

To make the restore happen even when an assertion fails, the first round of taps goes before the try. The assertions go inside it, including the error check, and the second round goes in the finally. If the first Run threw partway, the finally would not run, because that Run sits before the try, and the toggles it had already flipped would stay flipped. But a throwing Run fails the test anyway, so I accept that rather than restructure further.

The help test sends an unread count of "2" through didReceiveUnreadMessagesCount, sees the badge, taps Help, and sees the badge cleared. That covers clearing by opening help. It says nothing about the count itself going back to zero. The comment says any count above zero must show the badge, which implies zero must hide it, and that side is unchecked. A new test sends "3", asserts the badge shows, sends "0", and asserts it hides without touching the help button. This test opens no URL, so it does not disturb the counting in the community test, which only looks at URLs opened after it starts. It also leaves the badge hidden, the same state the help test ends in.

The account test taps the close button and asserts the panel is hidden. Reopening only ever happens implicitly in the next test's constructor, with no assertion. A new test reads the shown account ID, closes the panel with the same 30 frames, asserts it is hidden, and taps the settings button with the same 20 frames the constructor uses. It then asserts the panel shows again and the ID is unchanged and still matches PlayerAccountManager. This catches a panel that fails to rebuild its content the second time. It leaves the panel open, which the constructor handles either way.

The constructor comment names "the first test" as the one that closes the panel. Now two tests close it, and xUnit does not promise declaration order, so I reword the comment to name the account test and the reopening test.

On language, the fallback test sets OverrideLanguage and Language to Japanese, reloads, checks the English strings, and in the finally sets OverrideLanguage back to false and reloads. It never resets global.Language, so Japanese stays stored after that test. The cleanup is correct only if clearing the flag alone brings back the device language while a stale Language value is still set. That is exactly what TextsComeFromTheDeviceLanguagesTable needs if it runs afterwards, and nothing checks it.

So the new language test does what the fallback test's cleanup does, with assertions. It captures the guest title under the device language, sets the Japanese override, reloads, and asserts Language is Japanese. It then clears the flag, reloads, and asserts Language equals Application.systemLanguage and the guest title equals the captured string. For a device in English, the sequence reports English, then Japanese with "Guest", then English with "Guest" again. It uses the same try/finally as the fallback test. If an assertion fails between the two reloads, the finally still clears the override.

I leave the volume test alone. Undoing the drags would mean dragging back, and I cannot tell from these lines whether a drag starts at the knob or at the slider's middle. Under the first reading a drag of +30 returns the music slider from 0.2 to 0.5. Under the second the press itself jumps the knob to 0.5 and the drag then carries it to 0.8. A restore that might move the value further away is worse than none. The header comment says outright that the drags are not undone, rather than implying every global setting is restored.

CommunityAndLegalButtonsOpenTheirPages and TextsComeFromTheDeviceLanguagesTable are two of the three tests that never assert _cafe.Errors is empty; LanguageWithoutATableOfItsOwnFallsBackToEnglish is the third. Tapping four link buttons or reading the account text could log an error while still producing the right URLs or text. I add the same final assertion the other tests end with. This tightens both tests without changing their other expectations.

None of this touches the path strings, keys or URLs the existing assertions compare against. The existing assertions stay as they are; the toggle test's simply move inside the try. Nothing outside the class refers to it.

The new tests should pin down five things: a toggle's second tap restores its value, including the PlayerPrefs int; a zero unread count hides the badge; the panel reopens with the same account shown; clearing the override flag alone returns the manager to the system language even with Language still Japanese; and two of the tests that lacked one now end with an empty error log.

@@ -3,8 +3,9 @@
  * against the account, world and localization managers, and each slider and toggle against the
  * audio manager, the inventory or PlayerPrefs. Every test shares one Cafe fixture, and xUnit
  * builds a new class instance for each test, so the constructor runs before every test and opens
- * the panel only when it is hidden. Tests that change a global setting restore it in a finally
- * block, so later tests see the device language again.
+ * the panel only when it is hidden. Tests that change the language or flip the toggles restore
+ * them in a finally block, so later tests see the device language and the toggle values they
+ * started with. The slider drags are not undone.
  */
 using System;
 using System.Globalization;
@@ -39,19 +40,35 @@
         const string Content = Panel + "/Window/ScrollView/Viewport/Content/";
         const string Account = Content + "AccountDataSettings/";
         const string Community = Content + "CommunityAndSoundSettings/Community/";
+        const string Notifications = Content + "NotificationSettings/";
+        const string GraphicsToggle = Content + "TermsOfService/HighGraphicsModeToggle";
 
         readonly Cafe _cafe;
 
         public SettingsTests(Cafe cafe)
         {
             _cafe = cafe;
-            // An earlier test may have left the panel open or closed it (the first test taps its
-            // close button), so tapping happens only when the panel is hidden.
+            // An earlier test may have left the panel open or closed it (the account test and the
+            // reopening test tap its close button), so tapping happens only when the panel is
+            // hidden.
             if (!Cafe.Shown(Panel))
             {
                 // The frames let the panel appear before the test looks up its children by path.
                 _cafe.Run("tap " + SettingsButton, "frames 20");
             }
+        }
+
+        /// <summary>
+        /// Taps the three notification toggles and the graphics toggle once each, in panel order.
+        /// Each tap flips its value, so calling this twice leaves every value where it started.
+        /// </summary>
+        void TapEveryToggle()
+        {
+            _cafe.Run(
+                "tap " + Notifications + "CustomersDoneToggle",
+                "tap " + Notifications + "DeliveryReadyToggle",
+                "tap " + Notifications + "BonusChestReadyToggle",
+                "tap " + GraphicsToggle);
         }
 
         [Fact]
@@ -80,6 +97,25 @@
         }
 
         [Fact]
+        public void SettingsReopenAfterClosingWithTheSameAccount()
+        {
+            string id = Cafe.TextAt(Account + "UserIDText");
+
+            _cafe.Run("tap " + Panel + "/Window/FakeCloseButton", "frames 30");
+            Assert.False(Cafe.Shown(Panel));
+
+            // The side button is tapped with the same frames the constructor waits, so the panel
+            // can appear again before its children are looked up.
+            _cafe.Run("tap " + SettingsButton, "frames 20");
+
+            // The reopened panel must show the same account, still matching its manager.
+            Assert.True(Cafe.Shown(Panel));
+            Assert.Equal(id, Cafe.TextAt(Account + "UserIDText"));
+            Assert.Equal(_cafe.Get<PlayerAccountManager>().AccountID, Cafe.TextAt(Account + "UserIDText"));
+            Assert.Empty(_cafe.Errors);
+        }
+
+        [Fact]
         public void VolumesChosenOnTheSlidersAreAppliedAndKept()
         {
             // A finger takes each slider's knob from its middle: music to a fifth, sound effects to seven tenths.
@@ -109,20 +145,45 @@
             bool freeBaskets = inventory.AllowFreeBasketNotifications;
             int lowGraphics = PlayerPrefs.GetInt("LowGraphicsMode");
 
-            _cafe.Run(
-                "tap " + Content + "NotificationSettings/CustomersDoneToggle",
-                "tap " + Content + "NotificationSettings/DeliveryReadyToggle",
-                "tap " + Content + "NotificationSettings/BonusChestReadyToggle",
-                "tap " + Content + "TermsOfService/HighGraphicsModeToggle");
-
-            // The same inventory object is read again after the taps, so these checks see the
-            // values the toggles wrote.
-            Assert.Equal(!customers, inventory.AllowCustomerNotifications);
-            Assert.Equal(!baskets, inventory.AllowBasketNotifications);
-            Assert.Equal(!freeBaskets, inventory.AllowFreeBasketNotifications);
-            // The stored int is 0 or 1, and 1 - x flips it: 0 becomes 1 and 1 becomes 0. The
-            // high-graphics toggle writes the low-graphics key.
-            Assert.Equal(1 - lowGraphics, PlayerPrefs.GetInt("LowGraphicsMode"));
+            TapEveryToggle();
+            try
+            {
+                // The same inventory object is read again after the taps, so these checks see the
+                // values the toggles wrote.
+                Assert.Equal(!customers, inventory.AllowCustomerNotifications);
+                Assert.Equal(!baskets, inventory.AllowBasketNotifications);
+                Assert.Equal(!freeBaskets, inventory.AllowFreeBasketNotifications);
+                // The stored int is 0 or 1, and 1 - x flips it: 0 becomes 1 and 1 becomes 0. The
+                // high-graphics toggle writes the low-graphics key.
+                Assert.Equal(1 - lowGraphics, PlayerPrefs.GetInt("LowGraphicsMode"));
+                Assert.Empty(_cafe.Errors);
+            }
+            finally
+            {
+                // Tapping again flips every value back, even when an assertion fails, so later
+                // tests in the fixture start from the values this test found.
+                TapEveryToggle();
+            }
+        }
+
+        [Fact]
+        public void TogglesTappedTwiceReturnToTheirStartingValues()
+        {
+            InventoryInstance inventory = _cafe.Get<WorldManager>().GetInventory();
+            bool customers = inventory.AllowCustomerNotifications;
+            bool baskets = inventory.AllowBasketNotifications;
+            bool freeBaskets = inventory.AllowFreeBasketNotifications;
+            int lowGraphics = PlayerPrefs.GetInt("LowGraphicsMode");
+
+            TapEveryToggle();
+            TapEveryToggle();
+
+            // A second tap must undo the first exactly: a toggle that writes a fixed value or
+            // ignores a tap would leave one of these changed.
+            Assert.Equal(customers, inventory.AllowCustomerNotifications);
+            Assert.Equal(baskets, inventory.AllowBasketNotifications);
+            Assert.Equal(freeBaskets, inventory.AllowFreeBasketNotifications);
+            Assert.Equal(lowGraphics, PlayerPrefs.GetInt("LowGraphicsMode"));
             Assert.Empty(_cafe.Errors);
         }
 
@@ -145,6 +206,22 @@
         }
 
         [Fact]
+        public void SupportBadgeHidesWhenTheUnreadCountReturnsToZero()
+        {
+            const string badge = SettingsButton + "/HelpshiftAttentionBadge";
+            SupportManager support = _cafe.Get<SupportManager>();
+
+            support.didReceiveUnreadMessagesCount("3");     // Helpshift's callback
+            Assert.True(Cafe.Shown(badge));
+
+            // A later count of zero must hide the badge on its own, without the help button being
+            // tapped, so no page is opened here.
+            support.didReceiveUnreadMessagesCount("0");
+            Assert.False(Cafe.Shown(badge));
+            Assert.Empty(_cafe.Errors);
+        }
+
+        [Fact]
         public void CommunityAndLegalButtonsOpenTheirPages()
         {
             // Earlier tests in the fixture have already opened pages; skipping this many leaves
@@ -166,6 +243,7 @@
                 "http://www.studio.example/termsofservice/",
                 "http://www.studio.example/privacypolicy/"
             }, Application.OpenedUrls.Skip(opened));
+            Assert.Empty(_cafe.Errors);
         }
 
         [Fact]
@@ -181,6 +259,7 @@
             // Single throws when the key is missing or appears twice, so the table must hold
             // exactly one entry for the guest title.
             Assert.Equal(table.Single(s => s.Key == "GUEST_PASS_TITLE_1").String, Cafe.TextAt(Account + "NameText"));
+            Assert.Empty(_cafe.Errors);
         }
 
         [Fact]
@@ -212,5 +291,35 @@
                 data.LoadLocalStrings();
             }
         }
+
+        [Fact]
+        public void ClearingTheLanguageOverrideReturnsToTheDeviceLanguage()
+        {
+            GlobalSettings global = _cafe.Get<GlobalSettings>();
+            DataManager data = _cafe.Get<DataManager>();
+            LocalizationManager localization = _cafe.Get<LocalizationManager>();
+            string deviceTitle = localization.GetString("GUEST_PASS_TITLE_1");
+            try
+            {
+                global.OverrideLanguage = true;
+                global.Language = SystemLanguage.Japanese;
+                data.LoadLocalStrings();
+                Assert.Equal(SystemLanguage.Japanese, localization.Language);
+
+                // Only the flag is cleared, as the other language test does in its finally block;
+                // the chosen language stays set and must be ignored.
+                global.OverrideLanguage = false;
+                data.LoadLocalStrings();
+
+                Assert.Equal(Application.systemLanguage, localization.Language);
+                Assert.Equal(deviceTitle, localization.GetString("GUEST_PASS_TITLE_1"));
+            }
+            finally
+            {
+                // Cleared again in case an assertion failed while the override was still on.
+                global.OverrideLanguage = false;
+                data.LoadLocalStrings();
+            }
+        }
     }
 }
